When an update fails partway, the installation is left half updated. Files handled before the failure are already the new version, with their staged copies gone, while the rest are still old, and the checker is then started with NOK against that mixture.

A failed update should put the application back on the files it had before, remove files the update introduced, and keep every update staged so a later run can try again. The console should say, in Turkish like the existing message, that the update is being undone. Successful updates should behave as they do today and leave nothing extra behind.

StartUpdate works file by file. For each staged file it derives the target by dropping ".deploy" from the path, copies over the target, and deletes the staged copy once the overwrite has succeeded. The first file that still fails after its retries ends the run, and the catch does nothing but set result to false. By then every earlier file has been replaced for good, and nothing remembers what was there before.

That matters because the files in one update are presumably built to work together. A new library next to an old executable can fail in ways neither complete version would. Program passes the result straight to StartUpdateChecker, so the configured CheckApp receives NOK, but that word cannot say which files moved on. The place that still knows what was touched is StartUpdate itself, so the undo belongs there.

Take three staged files, A.dll.deploy, B.dll.deploy and C.dll.deploy, handled in that order, with B.dll held open so that it can be read but not written. Today A.dll ends up new and its staged copy is gone, B.dll and C.dll stay old with their staged copies in place, and the result is false. With the undo, A.dll gets its old content back, A.dll.deploy exists again, B.dll and C.dll are still old, and the result is still false.

To make this possible I need a copy of each target from before its first overwrite. I name the backup after the staged file, so A.dll is kept as A.dll.deploy.bak. That name does not end in ".deploy", so a later search for staged files should not treat it as an update. It also keeps backups separate if two staged names reduce to the same target, which can happen because the replacement removes every ".deploy" in the path. Undoing in reverse order then steps back through both overwrites correctly.

The timing of the backup is the delicate part. The copy sits inside a retry, and a copy that breaks off midway can leave a damaged target. If each try took a fresh backup, the second one would save the damaged file over the good one. So I record the staged path in a list as soon as its backup is complete, and a path already in that list is not backed up again. If the backup itself fails, the path is not recorded, the target has not been touched, and the existing retry simply tries again.

An alternative is to postpone all staged deletions until every copy has succeeded. That would keep the updates available without moving anything, but it needs a second retried pass for the deletions and an answer for a deletion that fails when others are already done. I prefer to keep the current sequence of overwrite then delete. During the undo, if the staged file is missing, the new target is the remaining copy of the update, so it can be moved back to the staged name before the old content is restored.

Files that are new in this version need separate treatment. If New.dll.deploy has no existing New.dll, there is no backup to make, and the absence of one is what tells the undo that the target did not exist. Today a later failure leaves New.dll behind. Afterwards New.dll goes back to New.dll.deploy and no New.dll remains. For that inference to hold, a backup left by an earlier run has to be removed first, so the backup step always starts by deleting any file of that name.

File.Copy also carries attributes across. A read-only target would produce a read-only backup, which could not be deleted and would then block every later run at the backup step, even after someone had cleared the flag on the target. Setting the backup's attributes to normal avoids that trap. A read-only target still cannot be overwritten, so that update fails, but it leaves no new obstacle.

The undo can itself meet a locked file, so each file gets a first try and up to three more, one second apart. A file that cannot be restored must not prevent the others from being restored, so the final failure is swallowed and the loop moves on. In the example, if B.dll stays locked throughout, its content was never changed, but B.dll.deploy.bak remains and the failed run takes about three seconds longer. Keeping the backup is the safe choice, since at that point the code cannot tell an untouched target from a damaged one.

On success the backups have no further use, so they are deleted once the result is true. That cleanup has its own catch for each file: without it, a briefly locked backup would reach the outer catch and undo an update that had in fact completed. A backup that survives is cleared the next time the same file is updated. An empty list makes both the cleanup and the undo do nothing, so a failure before any file is started prints no undo message.

This covers failures that StartUpdate sees as exceptions. It does not cover the process being killed or power being lost in the middle, because the list of started files exists only in memory. Recovering from that would need a record on disk and a decision at the next start, which is a separate piece of work. I also leave the signature and the true or false result alone, so Program and the existing assertion that StartUpdate returns true need no change.

Tests should place small files in the base directory and hold one target open for reading only. After the call, the result should be false, an earlier target should have its old bytes, its staged file should exist with the new bytes, and a target that did not exist before should be absent. File enumeration order should not be assumed, so the locked file is best chosen after looking at the order. A second case should release the lock, run again, and check that all targets are new and no .bak files remain.

@@ -1,8 +1,9 @@
 /*
  * Finishes an update by overwriting each file in the application's base directory with its staged
- * .deploy copy. StartUpdate stops at the first file that still fails after its retries, leaving
- * later files unprocessed, and returns false. StartUpdateChecker is then called with that result
- * and starts the configured CheckApp with OK or NOK.
+ * .deploy copy. StartUpdate stops at the first file that still fails after its retries, puts the
+ * files it has already replaced back to their previous versions, keeps their updates staged and
+ * returns false. StartUpdateChecker is then called with that result and starts the configured
+ * CheckApp with OK or NOK.
  */
 using zenrivan.versioncopier.Properties;
 using System;
@@ -22,6 +23,9 @@
 
         public static bool ForcedUpdate = false;
 
+        // Appended to the staged name, so the search for *.deploy does not find the backups.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Appends on a new line; Status starts null, which concatenates as empty, so the text
         /// begins with a newline.
@@ -29,6 +33,56 @@
         public static void ReportStatus(string status)
         {
             Status = Status + "\n" + status;
+        }
+
+        // Without an existing target no backup is made; RollBack then removes the new target.
+        private static void BackUpTarget(string file, string targetFile)
+        {
+            string backupFile = file + BackupSuffix;
+            // A backup left by an earlier run must not be taken for one of this run.
+            File.Delete(backupFile);
+            if (File.Exists(targetFile))
+            {
+                File.Copy(targetFile, backupFile);
+                // The copy inherits a read-only flag, which would block deleting it later.
+                File.SetAttributes(backupFile, FileAttributes.Normal);
+            }
+        }
+
+        // Restores the previous files, last one first, and leaves their updates staged.
+        private static void RollBack(List<string> startedFiles)
+        {
+            if (startedFiles.Count > 0)
+                Console.WriteLine("Güncelleme geri alınıyor...");
+
+            for (int i = startedFiles.Count - 1; i >= 0; i--)
+            {
+                string file = startedFiles[i];
+                string targetFile = file.Replace(".deploy", "");
+                string backupFile = file + BackupSuffix;
+
+                for (int retryCount = 3; retryCount >= 0; retryCount--)
+                {
+                    try
+                    {
+                        // With the staged copy gone, the new target is the only copy of the update.
+                        if (!File.Exists(file))
+                            File.Move(targetFile, file);
+                        if (File.Exists(backupFile))
+                            File.Copy(backupFile, targetFile, true);
+                        else
+                            File.Delete(targetFile);
+                        File.Delete(backupFile);
+                        break;
+                    }
+                    catch
+                    {
+                        // After the last try the backup is kept and the next file is restored.
+                        if (retryCount > 0)
+                            Thread.Sleep(1000);
+                    }
+                }
+            }
         }
 
         public static void StartUpdateChecker(bool Success)
@@ -43,6 +97,8 @@
         public static bool StartUpdate()
         {
             bool result = false;
+            // Staged paths whose targets are backed up and may have been overwritten.
+            List<string> startedFiles = new List<string>();
             try
             {
                 Console.Clear();
@@ -70,6 +126,13 @@
                                     // Replace removes every .deploy occurrence in the full path,
                                     // not only the suffix.
                                     string targetFile = file.Replace(".deploy", "");
+                                    // Backed up only once: a failed copy may have damaged the
+                                    // target, and a retry must not save that state.
+                                    if (!startedFiles.Contains(file))
+                                    {
+                                        BackUpTarget(file, targetFile);
+                                        startedFiles.Add(file);
+                                    }
                                     File.Copy(file, targetFile, true);
                                     // The staged copy is deleted only after the overwrite
                                     // succeeds; if Delete throws, the retry repeats the copy as
@@ -95,12 +158,25 @@
                     }
                 }
                 // Reached only if every processed file was copied; a rethrown failure goes to the
-                // outer catch, which yields false.
+                // outer catch, which rolls back and yields false.
                 result = true;
+
+                foreach (string file in startedFiles)
+                {
+                    try
+                    {
+                        File.Delete(file + BackupSuffix);
+                    }
+                    catch
+                    {
+                        // A leftover backup must not undo a completed update.
+                    }
+                }
             }
             catch
             {
                 result = false;
+                RollBack(startedFiles);
             }
 
             return result;
